The workbook a remittance run gives is hard to read as it opens. Every column keeps the default width, so dates can show as # signs, and long validation messages are cut off by the next cell. Amounts lose their trailing cents, so 150.50 reads as 150.5. Make each sheet readable without hand work: columns sized to their contents, very long text wrapped, rows lined up at the top, amounts with grouped thousands and cents, Summary values beside their labels, and filters on Validation and table sheets that have rows. Stored values, tabs and order must not change.

The sheets carry the right data but no layout beyond a bold first row and a frozen pane. Sheet writes the headers, sets the bold font, freezes row 1 and then fills the cells. Nothing sets a column width, so every column keeps the library's default, which is a little over eight characters. That suits a short code and little else.

Dates suffer most. Put writes a DateOnly as a date and time with the format yyyy-mm-dd, which always shows ten characters. Excel does not let a date or a formatted number spill into the next cell; when it does not fit, the cell fills with # signs. So a date in a column of default width probably cannot be read until somebody widens it. Text behaves differently: it spills when the neighbour is empty and is cut off when the neighbour is filled, and on Validation the Message column sits directly before File.

Amounts have a separate problem. The decimal case sets the value and no format, so the cell stays General. A payment total of 150.50 then shows as 150.5, and 1234.5 shows with neither a thousands separator nor a second decimal. The number is correct, but a column of such figures does not line up at the decimal point, and that is how people check money by eye.

The obvious route for widths is the library's own AdjustToContents. I prefer not to use it here. It measures text with font metrics, so the result can depend on which fonts the machine has, and it walks the cells again after they are written. Put already knows what each cell shows at the moment it writes it. If Put returns that length in characters, Sheet can keep the largest per column and size everything once at the end. It is an estimate, because characters differ in width, so I add a margin of two.

The count therefore has to be of what is displayed, not of the raw value. For a decimal I format the number with the same pattern that goes on the cell, in the invariant culture, and take that length. The pattern #,##0.00## means the same to .NET and to Excel, so one constant serves both. For a date the length of the format string is the length of the shown date. A null returns 0 and leaves the cell empty as before.

I choose two fixed decimals plus two optional ones on purpose. Put decides by runtime type and cannot tell a payment from a unit rate or a quantity. A strict two-decimal pattern would show a rate of 12.3456 as 12.35, which misleads the reader. With the optional places it shows 12.3456, while 30 shows as 30.00. The price is that a quantity held as a decimal also gains .00. Deciding by header name would avoid that, but it would tie this code to a list of column names, and I do not want that. Anything beyond four decimals is rounded only on screen.

Take a date of 2024-03-15 under a header of four characters. Today the column keeps its default width and the ten characters do not fit. With the new lines the header counts as 4 plus 3 for the filter button, which is 7; the date counts as 10, the larger wins, and the margin makes the width 12. An amount of 1234.5 now shows as 1,234.50, which is eight characters, so by itself it asks for a width of 10. The cell still holds 1234.5 and still sums.

Long text needs an upper limit, or one long message would push every later column off the screen. I cap the width at 60 and turn on wrapping for any column that would need more. A message of 90 characters asks for 92, so the column becomes 60 wide and the text wraps. One of 58 characters asks for exactly 60, fits, and is not wrapped. Numbers and dates stay well below the cap, so the cap never brings the # signs back.

Wrapping makes some rows taller, and Excel aligns cells to the bottom by default, so a severity or a code would sink to the last line of its message. I therefore align every fitted column to the top. I do this and the wrapping through the column's style, just as the existing code makes the header bold through the row's style after its cells are written. Only alignment is touched, so the header stays bold and the amount and date formats stay on their cells.

Filters make sense where rows are records: Validation, to narrow the findings to one code or file, and the table sheets. Summary is a list of labels and values, and a filter there would only be clutter, so Sheet takes a filtered argument that each of the three calls states. The header row is already frozen, so the filter buttons stay in reach while scrolling.

Summary needs one thing of its own. Its Value column mixes text such as the status with numbers such as the total and the counts. Once a long reason or file name widens that column, right-aligned numbers would drift far from their labels. Having Sheet return the worksheet lets the private Write align column 2 to the left without giving Sheet another option that only one caller uses.

An empty table still has to get its tab. Its header list may well be empty too, in which case the width array has no entries and the fitting loop does nothing. The filter is applied only when r has gone past 1, so no range is ever built from zero columns on a sheet without rows. The same condition keeps a pointless filter off a Validation sheet with no findings.

Nothing changes for callers. The job passes a stream, the result, the input names, the time and the version, and all of that stays as it is, because only private methods get new shapes. Cell values, their types, the sheet names and their order also stay. Code that reads a cell's value back gets the same answer; only something that compares the formatted text of a decimal would notice the new pattern.

A test should reopen a written workbook and pin a few things: a date column at least 12 wide, an amount cell whose value is unchanged and whose number format is the new pattern, and a Validation column holding a message over 58 characters that is 60 wide and wrapped. It should also check that Summary has no filter, that a table with rows has one covering its header and all data rows, and that a run with an empty table still saves with that tab present. Exact widths for ordinary text are better left loose, since the margin is a matter of taste.

@@ -4,7 +4,9 @@
  * fixed tab order. They then hand off to the private Write, which adds a Summary sheet, then a
  * Validation sheet, then one sheet per table, and saves to the given stream. Every sheet goes
  * through Sheet, which writes a bold, frozen header row, and each cell goes through Put, which
- * picks the cell type from the value's runtime type.
+ * picks the cell type and number format from the value's runtime type and reports how many
+ * characters the cell shows. Sheet uses those counts to size the columns, through Fit, and puts a
+ * filter on the sheets that hold records.
  */
 using System.Globalization;
 using BatchBilling.Remit.Convert;
@@ -20,6 +22,20 @@
 /// </summary>
 public static class RemittanceWorkbook
 {
+    // Thousands are grouped and cents always shown. A third and fourth decimal appear only when the
+    // value has them, so a unit rate is not shown rounded. .NET and Excel read this pattern alike.
+    private const string AmountFormat = "#,##0.00##";
+
+    private const string DateFormat = "yyyy-mm-dd";
+
+    // Column widths, in characters. Text that needs more than the widest column wraps.
+    private const int NarrowestColumn = 8;
+    private const int WidestColumn = 60;
+
+    // Room beside the text: the cell's own margin, and the button a filter puts in a header.
+    private const int CellMargin = 2;
+    private const int FilterButton = 3;
+
     /// <summary>
     /// Totals the 835 Payments table by its "Total Payment Amount" column, a row without a number
     /// counting as zero: rows of 120.50, none and 30 give 150.50.
@@ -87,12 +103,16 @@
         summary.AddRange(tables.Select(t => (t.Name, (object?)t.Rows.Count)));
         summary.Add(("Errors", findings.CountOf(Severity.Error)));
         summary.Add(("Warnings", findings.CountOf(Severity.Warning)));
-        Sheet(workbook, "Summary", ["Item", "Value"], summary.Select(s => new object?[] { s.Item1, s.Item2 }));
+        var overview = Sheet(workbook, "Summary", ["Item", "Value"],
+            summary.Select(s => new object?[] { s.Item1, s.Item2 }), filtered: false);
+        // Text and numbers share the Value column, so all of it starts at the left, next to its label.
+        overview.Column(2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
 
         // Errors first, as RemitWindow lists them, so the sheet and the screen agree.
         Sheet(workbook, "Validation", ["Severity", "Code", "Message", "File", "Transaction", "Location", "Tag", "Detail"],
             findings.InSheetOrder().Select(f => new object?[]
-                { Finding.Label(f.Severity), f.Code, f.Message, f.File, f.Transaction, f.Location, f.Tag, f.Detail }));
+                { Finding.Label(f.Severity), f.Code, f.Message, f.File, f.Transaction, f.Location, f.Tag, f.Detail }),
+            filtered: true);
 
         // Each cell is read from its row by header name, so every row lines up under the one
         // header list.
@@ -100,16 +120,27 @@
         {
             // An empty table still gets its sheet, so every run's workbook has the same tabs.
             var headers = Rows.Headers(rows);
-            Sheet(workbook, name, headers, rows.Select(r => headers.Select(h => r[h]).ToArray()));
+            Sheet(workbook, name, headers, rows.Select(r => headers.Select(h => r[h]).ToArray()), filtered: true);
         }
 
         workbook.SaveAs(output);
     }
 
-    private static void Sheet(XLWorkbook workbook, string name, IReadOnlyList<string> headers, IEnumerable<object?[]> rows)
+    /// <summary>
+    /// Adds one sheet, sized to what it shows, and returns it for any styling of its own. A filtered
+    /// sheet gets filter buttons on its header once it has at least one data row.
+    /// </summary>
+    private static IXLWorksheet Sheet(XLWorkbook workbook, string name, IReadOnlyList<string> headers,
+        IEnumerable<object?[]> rows, bool filtered)
     {
         var sheet = workbook.Worksheets.Add(name);
-        for (var c = 0; c < headers.Count; c++) sheet.Cell(1, c + 1).SetValue(headers[c]);
+        // The most characters any cell of each column shows, starting from its header.
+        var shown = new int[headers.Count];
+        for (var c = 0; c < headers.Count; c++)
+        {
+            sheet.Cell(1, c + 1).SetValue(headers[c]);
+            shown[c] = headers[c].Length + (filtered ? FilterButton : 0);
+        }
         sheet.Row(1).Style.Font.Bold = true;
         sheet.SheetView.FreezeRows(1);
 
@@ -120,38 +151,63 @@
         {
             r++;
             // ClosedXML columns are 1-based, hence c + 1.
-            for (var c = 0; c < row.Length; c++) Put(sheet.Cell(r, c + 1), row[c]);
-        }
-    }
-
-    private static void Put(IXLCell cell, object? value)
+            for (var c = 0; c < row.Length; c++)
+                shown[c] = Math.Max(shown[c], Put(sheet.Cell(r, c + 1), row[c]));
+        }
+
+        for (var c = 0; c < shown.Length; c++) Fit(sheet.Column(c + 1), shown[c]);
+        // An empty table can have no headers either, and then there is no range to filter.
+        if (filtered && r > 1) sheet.Range(1, 1, r, headers.Count).SetAutoFilter();
+        return sheet;
+    }
+
+    /// <summary>
+    /// Sizes a column for the given number of characters. A date or number too wide for its column
+    /// shows as # signs in Excel, but none is long enough to reach the widest column.
+    /// </summary>
+    private static void Fit(IXLColumn column, int shown)
+    {
+        var needed = shown + CellMargin;
+        column.Width = Math.Clamp(needed, NarrowestColumn, WidestColumn);
+        // Beside a wrapped cell, the rest of the row reads from its first line.
+        column.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+        if (needed > WidestColumn) column.Style.Alignment.WrapText = true;
+    }
+
+    /// <summary>
+    /// Writes one value and returns how many characters the cell shows, which is not always the
+    /// length of the value: 1234.5 shows as 1,234.50 and gives 8.
+    /// </summary>
+    private static int Put(IXLCell cell, object? value)
     {
         switch (value)
         {
             // A null leaves the cell empty instead of writing text.
             case null:
-                break;
+                return 0;
             // Text stays text, so IDs and control numbers keep their leading zeros.
             case string text:
                 cell.SetValue(text);
-                break;
+                return text.Length;
             // Amounts and counts stay numeric, so they can be summed in the sheet.
             case decimal number:
                 cell.SetValue(number);
-                break;
+                cell.Style.NumberFormat.Format = AmountFormat;
+                return number.ToString(AmountFormat, CultureInfo.InvariantCulture).Length;
             case int number:
                 cell.SetValue(number);
-                break;
+                return number.ToString(CultureInfo.InvariantCulture).Length;
             // A DateOnly is written as midnight of that day, with a date-only format that hides
             // the time.
             case DateOnly date:
                 cell.SetValue(date.ToDateTime(TimeOnly.MinValue));
-                cell.Style.DateFormat.Format = "yyyy-mm-dd";
-                break;
+                cell.Style.DateFormat.Format = DateFormat;
+                return DateFormat.Length;
             // Any other type, such as a long or a bool, is written as invariant-culture text.
             default:
-                cell.SetValue(System.Convert.ToString(value, CultureInfo.InvariantCulture));
-                break;
+                var other = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                cell.SetValue(other);
+                return other?.Length ?? 0;
         }
     }
 }
